An element marked with CenterRightOnCanvas only keeps its place at the right edge when the element itself changes size. If the canvas grows or shrinks, for example because the window is resized, the element stays where it was: short of the edge, or outside the canvas altogether. The other two placements already follow the canvas.

CenterRightOnCanvas should follow canvas resizes too, including when it is set before the element is in a canvas. Clearing it must still work for an element without a parent canvas, and must not stop other right-aligned children of the same canvas from following.

The cause is plain in the branch that runs when CenterRightOnCanvas becomes true. It hooks `element_SizeChanged2` on the element's own SizeChanged and looks up the parent canvas, but it never subscribes to anything on that canvas. The comment there says so directly: a canvas resize alone does not move the element. The header also says that only the first two placements hook the canvas and defer to Loaded. So this is a gap in the third placement, and closing it brings all three under one description.

The file's own example shows the effect. With a 400 by 300 canvas and a 100 by 50 element, Left is 300 and Top is 125. If the canvas then grows to 500 by 400 and the element keeps its size, nothing recomputes the position today, so the right edge stays at 400, which is 100 short of the canvas edge. With a canvas handler in place, Left becomes 400 and Top becomes 175. If the canvas shrinks to 250 wide instead, an element left at 300 lies completely outside it, whereas the new handler puts it at 150.

Hooking the canvas in that branch is not enough by itself. When no canvas is found, the code returns at once and relies on the element's first resize to place it. That gives a correct first position but no later chance to reach the canvas. A property set in markup is probably often applied before the element joins its parent, so this may well be the usual path. I therefore defer to Loaded in that case: `elementRight_Loaded` unhooks itself, looks for the canvas again, subscribes to it and then places the element once. If there is still no canvas, it returns and does nothing.

The subscription needs some care because several children can share one canvas. Adding the handler once per flagged child would make it run repeatedly for a single resize, each run placing every child again. It would also make clearing delicate: a child cleared after it joined the canvas but before its Loaded ran would take away a subscription it never added, and a sibling would silently stop following. `HookCanvasRight` removes the handler before adding it, so each canvas carries exactly one, however many children ask for it.

Given that, I leave the handler on the canvas when the flag is cleared. It checks `GetCenterRightOnCanvas` for each child, so an unflagged element is skipped and its siblings go on following. The cost is a short loop over the children on each canvas resize after the last flag is gone, and since the handler is static it keeps no element alive. It also preserves something the present code gets right, namely that clearing needs no parent canvas. The one addition on that side is to drop a pending Loaded handler, so that setting, clearing and setting again before load does not defer twice.

The loop over the children should not assume too much. A canvas can hold any UIElement, and up to now this placement has never looked at the siblings of its element. A direct cast to FrameworkElement in the foreach would throw on a resize as soon as one child was something else, which would be a new failure for a canvas that works today. So I iterate as UIElement, convert with `as` and skip whatever does not convert.

One limit remains. An element moved to a different canvas after it has loaded is not subscribed to the new one until the flag is cleared and set again, because the Loaded handler runs only once. Its own resizes still use the current parent, as the summary on `element_SizeChanged2` says. Covering that move would mean tracking parent changes, which goes beyond following canvas resizes.

Tests should pin the 400 by 300 to 500 by 400 case, both with the flag set inside the canvas and with it set before the element is added. They should also have two flagged children, clear one, resize, and check that only the other moves. A final case should clear the flag on an element with no parent canvas and expect no exception.

@@ -3,8 +3,8 @@
  * Canvas.Left and Canvas.Top. CenterOnCanvas centers the element. CenterTopLeftOnCanvas puts its
  * left edge at the canvas middle and centers it vertically. CenterRightOnCanvas aligns its right
  * edge with the canvas right edge and centers it vertically. All three reposition on the element's
- * SizeChanged; the first two also hook the canvas SizeChanged, which repositions every flagged
- * child, and defer to Loaded when no canvas is found yet.
+ * SizeChanged, hook the canvas SizeChanged, which repositions every flagged child, and defer to
+ * Loaded when no canvas is found yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -237,14 +237,17 @@
             FrameworkElement element = obj as FrameworkElement;
             if ((bool)args.NewValue)
             {
-                // Only the element's own SizeChanged is hooked, with no Canvas handler and no
-                // Loaded deferral, so a canvas resize alone does not move the element.
+                // Hooked before the canvas lookup, so it also applies when the lookup is deferred.
                 element.SizeChanged += element_SizeChanged2;
                
                 Canvas parentCanvas = element.FindVisualParent<Canvas>();
-                // Before the element is in a Canvas, its first resize places it.
+                // Before the element is in a Canvas, the lookup is repeated once it has loaded.
                 if (parentCanvas == null)
+                {
+                    element.Loaded += elementRight_Loaded;
                     return;
+                }
+                HookCanvasRight(parentCanvas);
                
                 // With a 400 by 300 canvas and a 100 by 50 element, Left is 300 and Top is 125, so
                 // the element's right edge meets the canvas edge.
@@ -255,9 +258,46 @@
             }
             else
             {
-                // Clearing needs no parent Canvas, since nothing was hooked on it.
+                // Clearing needs no parent Canvas: its handler stays hooked for the other children
+                // and skips elements that are no longer flagged.
+                element.Loaded -= elementRight_Loaded;
                 element.SizeChanged -= element_SizeChanged2;
             }
+        }
+
+        // Removing first keeps a single handler per canvas, however many children are flagged.
+        private static void HookCanvasRight(Canvas canvas)
+        {
+            canvas.SizeChanged -= canvasRight_SizeChanged;
+            canvas.SizeChanged += canvasRight_SizeChanged;
+        }
+
+        private static void canvasRight_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Canvas canvas = sender as Canvas;
+            // Children that are not FrameworkElements are skipped.
+            foreach (UIElement child in canvas.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && GetCenterRightOnCanvas(element))
+                {
+                    Canvas.SetLeft(element,
+                        canvas.ActualWidth - element.ActualWidth);
+                    Canvas.SetTop(element,
+                        canvas.ActualHeight / 2 - element.ActualHeight / 2);
+                }
+            }
+        }
+
+        private static void elementRight_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= elementRight_Loaded;
+            Canvas parentCanvas = element.FindVisualParent<Canvas>();
+            if (parentCanvas == null)
+                return;
+            HookCanvasRight(parentCanvas);
+            element_SizeChanged2(element, null);
         }
 
         /// <summary>
